In the solar loop input class, the rule that snaps Alpha and Beta to the nearest multiple of 5° is written out four times, so a correction to one copy could easily miss the others. The eight numeric inputs that are simply stored as entered (A, Eta, a1, a2, UA_te, UA_ti, K_theta and P_np) are spelled out just as fully, so the two rounded ones do not stand out. State the rounding rule once and make the plain numeric inputs read as plain. Names, attributes, values read back and accepted inputs must all stay the same.

The only arithmetic in the numeric inputs touched here is the angle rounding. Alpha divides by 5, calls Math.Round and multiplies by 5 in its getter, then does the same in its setter, and Beta repeats both. That makes four copies of one expression, differing only in whether the operand is m_Alpha, m_Beta or the incoming value.

The explanation is less evenly spread than the code. The comment that works through most of the examples and warns about banker's rounding sits inside Alpha, while Beta only says that the same snapping applies, with its range and one example of its own. Nothing but that sentence holds the two together. If someone changed the step or the midpoint handling in Alpha alone, Beta's comment would become false without any complaint from the compiler. Worse, a change to one setter but not its getter would give an angle stored under one rule and read under another.

The surrounding numeric properties make this harder to notice. A, Eta, a1, a2, UA_te, UA_ti, K_theta and P_np each have a private double field, a getter that returns it and a setter that assigns it. They take the same five-line shape as Alpha and Beta, so a reader has to go through every body to learn which figures are altered on the way in. The answer is two out of ten, and the layout should say so.

I put the rounding in one private static method, Arrondir_Angle, which takes an angle and returns the snapped value, and all four accessors call it. It depends on nothing but its argument, so static is right, and private keeps it out of what other classes can reach. The worked examples and the banker's rounding remark move with it, because they describe the expression and not the azimuth in particular. Beta's own comment remains true as it stands, since it still uses the same snapping.

A tempting shortcut is to round only in the setters and let the getters return the fields directly. For a value that arrives through a setter the second rounding changes nothing: a stored 35 divides to 7 and comes back as 35. But m_Alpha and m_Beta are protected, so a subclass can write them without passing through the setter, and RT_Data_Boucle_Solaire_ProdCAD does derive from this class. Whether it touches the raw fields still has to be checked, and I don't need to know if I keep both roundings. For the same reason the two fields keep their names, type and access level.

For the other eight figures I use auto-implemented properties and drop their private fields. A getter and setter that only pass a double through say nothing that the short form does not, and both start at zero on a new object. I considered leaving them alone and extracting only the rounding, but then the two special properties would still look like their neighbours. With the short form, a numeric input with a written body is one whose value is transformed.

I stop at the numeric inputs. The fields m_Is_avec_echangeur, m_Mode_Regul_BS, m_Valeur_Certifiee_Defaut_Boucle_Solaire and m_Type_Capteur_Boucle_Solaire are choices of enum type, where the question of rounding never arises, so they don't blur the distinction I am after. m_Masque_Collection is an object reference and not a figure, and it stays too. That leaves a short field list holding the two raw angles, the four choices and the collection.

Some values show that the rounding is unaffected. Assigning 37 to Alpha today gives 7.4, which rounds to 7 and is stored as 35; reading divides 35 back to 7 and returns 35. With the shared method the setter receives 37 and stores 35, and the getter passes 35 through the same method and returns 35. For Beta, 42 becomes 8.4, then 8, then 40, before and after alike.

The midpoints deserve the most care, because Math.Round without a mode argument goes to the even neighbour. An input of 12.5 gives 2.5, then 2, then 10, whereas 17.5 gives 3.5, then 4, then 20. I keep the same overload and the same order of division and multiplication, so these results hold. Switching to rounding away from zero might look tidier, but it would turn 12.5 into 15 and change calculation inputs, which is not the aim here. Likewise 358 still becomes 360 and does not wrap to 0.

The plain figures need no conversion at all. Setting Eta to 0.75 stores and returns 0.75 today, and the auto-implemented property does exactly that. None of these setters checks a range now: the Min and Max values sit in the RentaRo_Property attributes, and the accessors ignore them. I add no check, so a negative UA_te is still accepted by the property itself.

Callers should see no difference. RT_Data_Source_Ballon_Base_Boucle_Solaire reads and assigns these members through its generator, and each public name, type and accessor it relies on stays in place. The DataMember and RentaRo_Property attributes are attached to the properties and not to the fields, so they stay where they are with their titles, units and defaults. Code that looked up one of the removed private fields by name through reflection would break; that is probably not done anywhere, but a quick search for the old field names is worthwhile.

A test should pin the angles first: 37 reads back as 35 and 358 as 360 on Alpha, 42 as 40 on Beta, and 12.5 and 17.5 as 10 and 20 on both, so that the midpoint rule is fixed for each property. A small test subclass that writes 37 straight into m_Alpha and m_Beta should still read 35 from both, which protects the rounding on read. For the plain figures, assigning a different non-round value to each of the eight and reading them all back would catch a lost or crossed value.

@@ -27,18 +27,10 @@
         /// </summary>
         protected double m_Alpha;
         protected double m_Beta;
-        private double m_A;
         private E_Presence_Echangeur m_Is_avec_echangeur;
         private E_Mode_Regulation_Boucle_Solaire m_Mode_Regul_BS;
-        private double m_Eta;
         private E_Valeur_Certifiee_Defaut_Boucle_Solaire m_Valeur_Certifiee_Defaut_Boucle_Solaire;
         private E_Type_Capteur_Boucle_Solaire m_Type_Capteur_Boucle_Solaire;
-        private double m_a1;
-        private double m_a2;
-        private double m_UA_te;
-        private double m_UA_ti;
-        private double m_K_theta;
-        private double m_P_np;
         private Data_Masque_Collection m_Masque_Collection;
 
         public RT_Data_Generateur_Boucle_Solaire()
@@ -57,11 +49,7 @@
         [RentaRo_Group("Boucle solaire")]
         [DataMember()]
         [RentaRo_Property(Title = "Superficie des capteurs solaires", Unit = "m2", Value = "0", Min = "0")]
-        public double A
-        {
-            get { return m_A; }
-            set { m_A = value; }
-        }
+        public double A { get; set; }
 
         /// <summary>
         /// Azimuth in degrees, with 0 south, 90 west, 180 north and 270 east. Both ends of 0 to 360
@@ -70,23 +58,32 @@
         [DataMember()]
         [RentaRo_Property(Title = "Azimut (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Unit = "°", Value = "0", Min = "0", Max = "360")]
         public double Alpha
+        {
+            get { return Arrondir_Angle(m_Alpha); }
+            set { m_Alpha = Arrondir_Angle(value); }
+        }
+
+        [DataMember()]
+        [RentaRo_Property(Title = "Inclinaison  de 0° ( horizontale vers le haut ) à  90° ( verticale)", Unit = "°", Value = "0", Min = "0", Max = "90")]
+        public double Beta
+        {
+            // Same snapping for the tilt, whose range runs from 0 (horizontal) to 90 (vertical).
+            // For example 42 gives 8.4, then 8, then 40.
+            get { return Arrondir_Angle(m_Beta); }
+            set { m_Beta = Arrondir_Angle(value); }
+        }
+
+        /// <summary>
+        /// Snaps an angle in degrees to the nearest multiple of 5. Alpha and Beta both use it when
+        /// stored and when read.
+        /// </summary>
+        private static double Arrondir_Angle(double angle)
         {
             // Dividing by 5, rounding and multiplying by 5 snaps to the nearest multiple of 5. For
             // example 37 gives 7.4, then 7, then 35, and 358 gives 71.6, then 72, then 360.
             // Math.Round uses banker's rounding by default, so 12.5 gives 2.5, then 2, then 10,
             // while 17.5 gives 3.5, then 4, then 20.
-            get { return Math.Round(m_Alpha / 5d) * 5d; }
-            set { m_Alpha = Math.Round(value / 5d) * 5d; }
-        }
-
-        [DataMember()]
-        [RentaRo_Property(Title = "Inclinaison  de 0° ( horizontale vers le haut ) à  90° ( verticale)", Unit = "°", Value = "0", Min = "0", Max = "90")]
-        public double Beta
-        {
-            // Same snapping for the tilt, whose range runs from 0 (horizontal) to 90 (vertical).
-            // For example 42 gives 8.4, then 8, then 40.
-            get { return Math.Round(m_Beta / 5d) * 5d; }
-            set { m_Beta = Math.Round(value / 5d) * 5d; }
+            return Math.Round(angle / 5d) * 5d;
         }
 
         /// <summary>
@@ -127,30 +124,18 @@
 
         [DataMember()]
         [RentaRo_Property(Title = "Rendement optique du capteur solaire", Value = "0", Min = "0", Max = "1")]
-        public double Eta
-        {
-            get { return m_Eta; }
-            set { m_Eta = value; }
-        }
+        public double Eta { get; set; }
 
         /// <summary>
         /// First-order loss in W/(m²·K). a2 below is the second-order term in W/(m²·K²).
         /// </summary>
         [DataMember()]
         [RentaRo_Property(Title = "Coefficient de pertes du premier ordre du capteur solaire", Unit = "W/(m2.K)", Value = "0", Min = "0")]
-        public double a1
-        {
-            get { return m_a1; }
-            set { m_a1 = value; }
-        }
+        public double a1 { get; set; }
 
         [DataMember()]
         [RentaRo_Property(Title = "Coefficient de pertes du deuxième ordre du capteur solaire", Unit = "W/(m2.K2)", Value = "0", Min = "0")]
-        public double a2
-        {
-            get { return m_a2; }
-            set { m_a2 = value; }
-        }
+        public double a2 { get; set; }
 
         /// <summary>
         /// Pipe loss to the outside in W/K. UA_ti below is the matching loss to the building
@@ -158,19 +143,11 @@
         /// </summary>
         [DataMember()]
         [RentaRo_Property(Title = "Coefficient de pertes des tuyauteries de la boucle solaire vers l’extérieur", Unit = "W/K", Value = "0", Min = "0")]
-        public double UA_te
-        {
-            get { return m_UA_te; }
-            set { m_UA_te = value; }
-        }
+        public double UA_te { get; set; }
 
         [DataMember()]
         [RentaRo_Property(Title = "Coefficient de pertes des tuyauteries de la boucle solaire vers l’intérieur du bâtiment", Unit = "W/K", Value = "0", Min = "0")]
-        public double UA_ti
-        {
-            get { return m_UA_ti; }
-            set { m_UA_ti = value; }
-        }
+        public double UA_ti { get; set; }
 
         [DataMember()]
         [RentaRo_Property(Title = "Présence d'un échangeur", Value = "0")]
@@ -185,22 +162,14 @@
         /// </summary>
         [DataMember()]
         [RentaRo_Property(Title = "Facteur d'indicence", Value = "0", Min = "0", Max = "1")]
-        public double K_theta
-        {
-            get { return m_K_theta; }
-            set { m_K_theta = value; }
-        }
+        public double K_theta { get; set; }
 
         /// <summary>
         /// Nominal pump power in watts, covering one or more pumps.
         /// </summary>
         [DataMember()]
         [RentaRo_Property(Title = "Puissance nominale de la (ou des) pompe(s)", Unit = "W", Value = "0", Min = "0")]
-        public double P_np
-        {
-            get { return m_P_np; }
-            set { m_P_np = value; }
-        }
+        public double P_np { get; set; }
 
         /// <summary>
         /// Internal, so it is invisible outside this assembly, and it is excluded from XML
